The trades report grid draws the same faint line under every row. In a long list of trades the rows run together, and it is hard to keep your place or count down the list. Please let the hosting screen ask for a more prominent line after every so many rows, with the spacing and the look of that line both adjustable. The prominent lines should belong to their rows, so that they move with them on scrolling, and a changed setting should show at once. A negative spacing should be refused. Screens that ask for nothing must look as they do today.

The separators are painted by the control itself. The comment beside the drawing call says that the designer switches the grid's own horizontal lines off, so what this code draws is all the user gets between rows. Each row receives one `DrawLine` call with `GridPen`, along its bottom edge. The default pen is grey 60 at alpha 100 of 255, so over a black background it comes out at roughly grey 24. That works as a quiet divider, but every line is identical, and nothing helps the eye to count or to find its place again.

`GridPen` can already be replaced, but that does not help here, because the one pen serves every row. A brighter pen makes all the lines louder and leaves them just as uniform. What is missing is a choice made per row, and the natural point for that is the pen argument of the existing `DrawLine` call. The coordinates are right as they stand and need no change.

I want two settings beside `GridPen`: `MajorGridInterval`, the number of rows between strong lines, and `MajorGridPen`, the pen for them. Zero means off and is the default. I considered a built-in interval such as five, but that would alter every screen that hosts the control without anyone asking for it. The control is handed out by type from the templates code and is constructed with no arguments in a GUI test, so both must go on getting a grid with uniform lines.

The important question is what to count. Counting rows as the handler meets them is the cheapest way, but that count starts at the top of the screen. With an interval of 5 and the list scrolled so that the row with index 3 is on top, the strong line would fall under index 7, then jump to another trade on the next scroll step. I want the position in the whole displayed list instead, which the view gives through `GetVisibleIndex` for a row handle. Index 4 is then the fifth row and carries the strong line wherever it sits on screen.

Take the row from the comment, at X=0, Y=20, 600 wide and 18 high, and suppose its visible index is 4. Today it gets a line from (0,38) to (600,38) in `GridPen`. With the interval at 5, the test is (4 + 1) % 5, which is 0, so the same line between the same points is drawn in `MajorGridPen`. The next row has index 5, (5 + 1) % 5 is 1, and it keeps `GridPen`. With the interval left at 0 the helper returns `GridPen` before it looks at any index, so both rows look as they do now, and the modulo never sees a zero divisor.

Some edge cases follow from this. An interval of 1 makes every line strong, which is a reasonable reading of the request. A row that has no place in the displayed list should report a negative index, and I keep the normal pen for it; without that check an index of -1 would give 0 % 5 and wrongly earn a strong line. The index follows the displayed order, so after sorting or filtering the lines mark every fifth row as now shown, which is what someone counting down the list expects. If the view is ever grouped, group rows probably take part in the count too, and I accept that.

For the strong pen I choose grey 120 at alpha 220, about grey 104 over black, so it stands out clearly from the thin line without turning white. I keep its width at the default of 1. A thicker line would spread beyond the single line of pixels the present separator uses and cut into the neighbouring rows, and colour alone gives enough contrast. A host that wants something else can supply its own pen.

A negative interval has no meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place. Both new setters invalidate `MainGrid`, since the separators appear only when the grid paints and the choice would otherwise wait for some unrelated repaint. The `GridPen` setter merely stores its value today, and I leave that alone because this need does not depend on it. I also mark the interval with a default value of 0, so that the forms designer has no reason to write the off setting into hosting screens; that takes the `System.ComponentModel` import. The header comment speaks only of a thin separator and needs to mention the strong one.

A test should pin down that a new control reports an interval of 0, that 5 is stored and read back, and that -1 throws while the earlier value survives. The pen choice itself is private and tied to painting. Checking it means filling the table, rendering the grid to a bitmap and comparing the line under the fifth row with the one under the fourth, then repeating this after scrolling. If that proves too heavy for the test project, a look at a long report by hand covers the same ground.

@@ -1,11 +1,13 @@
 /*
  * Shows trade report rows in a read-only banded grid and draws a thin separator under each visible
- * row after every paint. The constructor hands MainGrid and its view to the base control,
+ * row after every paint; a host can ask for a stronger separator after every so many rows through
+ * MajorGridInterval. The constructor hands MainGrid and its view to the base control,
  * subscribes to the grid's paint-done event and sets the row colours. Assigning Source stores the
  * report worker and binds the grid to a fresh table whose columns come from Signal4Report's
  * fields, matched by name. Rows are not filled here; the table starts empty.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +30,12 @@
         /// replace it.
         /// </summary>
         private Pen _gridPen = new Pen(Color.FromArgb(100, 60, 60, 60));
+        /// <summary>
+        /// Lighter and nearly opaque, so it stands out from the normal separators at the same
+        /// width; MajorGridPen can replace it.
+        /// </summary>
+        private Pen _majorGridPen = new Pen(Color.FromArgb(220, 120, 120, 120));
+        private int _majorGridInterval = 0;
         MTS.IWorkerReport _source;
         public DataTable dataTable;
 
@@ -69,6 +77,35 @@
             set { _gridPen = value; }
         }
 
+        /// <summary>
+        /// Pen for the separator under every MajorGridInterval-th row.
+        /// </summary>
+        public Pen MajorGridPen
+        {
+            get { return _majorGridPen; }
+            set
+            {
+                _majorGridPen = value;
+                MainGrid.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows from one strong separator to the next; 0 draws all of them with GridPen.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MajorGridInterval
+        {
+            get { return _majorGridInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _majorGridInterval = value;
+                MainGrid.Invalidate();
+            }
+        }
+
         private void MainGrid_OnPaintDone(PaintEventArgs e)
         {
             GridViewInfo viewInfo = gridView.GetViewInfo() as GridViewInfo;
@@ -78,8 +115,21 @@
                 // Draws along the bottom edge of each row: a row at X=0, Y=20, Width=600,
                 // Height=18 gets a line from (0,38) to (600,38). The designer turns off the grid's
                 // own horizontal lines, so these are the only row separators.
-                e.Graphics.DrawLine(GridPen, row.Bounds.X, row.Bounds.Y + row.Bounds.Height, row.Bounds.X + row.Bounds.Width, row.Bounds.Y + row.Bounds.Height);
+                e.Graphics.DrawLine(GetSeparatorPen(row), row.Bounds.X, row.Bounds.Y + row.Bounds.Height, row.Bounds.X + row.Bounds.Width, row.Bounds.Y + row.Bounds.Height);
             }
+        }
+
+        private Pen GetSeparatorPen(GridRowInfo row)
+        {
+            if (_majorGridInterval == 0)
+                return GridPen;
+
+            // Counted from the top of the whole list, not of the screen, so a strong line stays
+            // with its row while scrolling. A row outside that count keeps the normal line.
+            int index = gridView.GetVisibleIndex(row.RowHandle);
+            if (index < 0 || (index + 1) % _majorGridInterval != 0)
+                return GridPen;
+            return MajorGridPen;
         }
     }
 }
